A screen that shows an audition's target ranks can only get each target as finished text. There is no way to ask how far a score or chain result is from a rank, so a "this much to go" figure or a gauge would mean reading the rank columns again elsewhere.

Offer, for a given rank and result, the target as a number, the amount still missing (0 once met) and a fill from 0 to 1. Challenge ranks have no single target number, so all three should answer -1 for them. Existing texts and prizes must stay as they are.

GetChallengeText is the only place here where a score or chain target comes out, and it comes out as a string. For Score it fetches the text at TEXT_ID_RANK_SCORE and puts the value picked from scoreS, scoreA, scoreB or scoreC in place of @param1@. For Chain it does the same with TEXT_ID_RANK_CHAIN and the four chain columns. The number exists for a moment inside the Replace call and is then gone. A caller holding a player's result has nothing to compare it with.

The result window in BattleResultAudition already passes r_type, r_level and ma to GetChallengeText and feeds the string straight to a label. It is the natural first user of a remaining amount. Without help from this class it would have to repeat the choice of rank type and rank level over eight columns, and that second copy could drift away from the text displayed next to it.

So I want the number to have one source. GetTargetValue takes the same three arguments as GetChallengeText and returns the picked column for Score and Chain. The two text branches then call it instead of picking the column themselves. Whatever figure the label shows is by construction the figure the distance is measured from. The alternative of parsing digits back out of the finished text is fragile, since the wording comes from data and may hold other digits.

On top of that I add two small questions. GetShortfall answers how much is missing, and GetProgress answers how full a gauge should be. I considered handing back only the target and leaving the arithmetic to each screen, but the decisions about an exact hit, an overshoot and a zero target are the ones that would be made differently in two places. I also considered building a sentence such as "2500 to go" here. Every text in this class is fetched by id, and I know of no id for such a sentence, so a hard-coded string would break that habit. Numbers let the screen choose its own presentation.

Challenges are the awkward case. Their text is built from a kind and two parameters, and the kind selects the wording. What prm1 and prm2 mean therefore probably differs from kind to kind, and treating prm1 as the target would be a guess. Returning 0 would be worse, because a shortfall of 0 reads as "reached". I use NO_TARGET_VALUE, which is -1, for all three answers, and I make it public so that a screen can test for it and hide the gauge. The default follows the existing rule that any rank type other than Score or Chain is a challenge.

Take an audition with scoreA of 12000 and a result of 9500, asked for Score at rank A. Under the present lines the caller can only get the text with 12000 filled in. Under the new ones the text is the same, GetTargetValue gives 12000, GetShortfall gives 2500 and GetProgress gives about 0.79. With chainS of 30 and a result of 30, the text shows 30, the shortfall is 0 and the progress is exactly 1. A result of 45 against that same target also gives 0 and 1, so an overshoot never yields a negative remainder or an overfull gauge.

The ends of the range need care. GetProgress checks for a met target first, so a target of 0 with a result of 0 returns 1 and never reaches the division. A result of 0 or less below the target returns 0. Only a positive result smaller than the target is divided, with the result cast to float so that integer division does not flatten everything to 0. For very large scores a float can round a near miss up to 1, so a screen that needs to know whether the rank is met should ask GetShortfall and not the gauge.

I count a result equal to the target as having met it. That is the usual reading of a target, but the code that awards the ranks lives elsewhere, and it still has to be checked that it compares the same way. If it demanded strictly more, the remaining amount would be off by one at the boundary.

Nothing changes for existing callers. GetChallengeText keeps its signature, its text ids and the columns it reads, and its challenge path below the switch is untouched. The prize lookup is not involved at all. The header comment and the class summary describe what the class offers, so both gain a mention of the distance to a target.

Tests should fix the boundaries: one below the target, exactly on it, and above it, for both Score and Chain. They should use four distinct values per rank type, so that a swapped column shows up. A zero target, a negative result and a challenge rank returning -1 from all three methods deserve a case each. One more should check that the number from GetTargetValue appears in the text from GetChallengeText for the same arguments, since that agreement is the point of sharing the lookup.

@@ -3,11 +3,13 @@
  * prize ids. Each text is fetched from AllCsvList as a base id plus a kind, and its @param@
  * placeholders are replaced with the row's values. For target ranks, RankPick selects the S, A, B
  * or C column, and the rank type chooses among the score, chain and challenge columns.
+ * Score and chain targets can also be read as numbers, and a result can be measured against
+ * them as a remaining amount or as a gauge fill.
  */
 using Kotodama;
 
 /// <summary>
-/// オーディションのマスターデータから読む値と文言、目標ランク（スコア／チェイン／チャレンジ × S～C）の文言と報酬
+/// オーディションのマスターデータから読む値と文言、目標ランク（スコア／チェイン／チャレンジ × S～C）の文言と報酬、目標までの残り
 /// </summary>
 public static class AuditionCalc
 {
@@ -16,6 +18,9 @@
 	const int TEXT_ID_RANK_SCORE = 50000031;	// @param1@ = 目標スコア
 	const int TEXT_ID_RANK_CHAIN = 50000032;	// @param1@ = 目標チェイン
 	const int TEXT_ID_CHALLENGE = 50000070;		// +チャレンジ種類（@param1@ @param2@）
+
+	//  数値の目標がないランク種類（チャレンジ）の戻り値
+	public const int NO_TARGET_VALUE = -1;
 
 	//  対戦相手のNPC（m_Chara.id）
 	public static int mAuditionNpcId(m_Audition ma)
@@ -62,14 +67,28 @@
 		return c;
 	}
 
+	//  目標スコア／目標チェインの数値（チャレンジは NO_TARGET_VALUE）
+	public static int GetTargetValue(AuditionRankComponent.RankType r_type, AuditionRankComponent.RankLevel r_level, m_Audition ma)
+	{
+		switch (r_type)
+		{
+		case AuditionRankComponent.RankType.Score:
+			return RankPick(r_level, ma.scoreS, ma.scoreA, ma.scoreB, ma.scoreC);
+		case AuditionRankComponent.RankType.Chain:
+			return RankPick(r_level, ma.chainS, ma.chainA, ma.chainB, ma.chainC);
+		}
+		// A challenge is described by a kind and two parameters, so it has no single target.
+		return NO_TARGET_VALUE;
+	}
+
 	public static string GetChallengeText(AuditionRankComponent.RankType r_type, AuditionRankComponent.RankLevel r_level, m_Audition ma)
 	{
 		switch (r_type)
 		{
 		case AuditionRankComponent.RankType.Score:
-			return AllCsvList.instance.GetText(TEXT_ID_RANK_SCORE, 1).Replace("@param1@", RankPick(r_level, ma.scoreS, ma.scoreA, ma.scoreB, ma.scoreC).ToString());
+			return AllCsvList.instance.GetText(TEXT_ID_RANK_SCORE, 1).Replace("@param1@", GetTargetValue(r_type, r_level, ma).ToString());
 		case AuditionRankComponent.RankType.Chain:
-			return AllCsvList.instance.GetText(TEXT_ID_RANK_CHAIN, 1).Replace("@param1@", RankPick(r_level, ma.chainS, ma.chainA, ma.chainB, ma.chainC).ToString());
+			return AllCsvList.instance.GetText(TEXT_ID_RANK_CHAIN, 1).Replace("@param1@", GetTargetValue(r_type, r_level, ma).ToString());
 		}
 		// Any rank type other than Score or Chain is treated as a challenge. Kind, prm1 and prm2
 		// are all taken from the same rank's columns, and kind 2, for example, reads text
@@ -78,6 +97,30 @@
 		int prm1 = RankPick(r_level, ma.challSPrm1, ma.challAPrm1, ma.challBPrm1, ma.challCPrm1);
 		int prm2 = RankPick(r_level, ma.challSPrm2, ma.challAPrm2, ma.challBPrm2, ma.challCPrm2);
 		return AllCsvList.instance.GetText(TEXT_ID_CHALLENGE + kind, 1).Replace("@param1@", prm1.ToString()).Replace("@param2@", prm2.ToString());
+	}
+
+	/// <summary>
+	/// 目標までの残り（達成済みなら0、チャレンジは NO_TARGET_VALUE）
+	/// </summary>
+	public static int GetShortfall(AuditionRankComponent.RankType r_type, AuditionRankComponent.RankLevel r_level, m_Audition ma, int result)
+	{
+		int target = GetTargetValue(r_type, r_level, ma);
+		if (target == NO_TARGET_VALUE) return NO_TARGET_VALUE;
+		// A result equal to the target counts as reached.
+		return result < target ? target - result : 0;
+	}
+
+	/// <summary>
+	/// 目標に対するゲージの割合（0～1、チャレンジは NO_TARGET_VALUE）
+	/// </summary>
+	public static float GetProgress(AuditionRankComponent.RankType r_type, AuditionRankComponent.RankLevel r_level, m_Audition ma, int result)
+	{
+		int target = GetTargetValue(r_type, r_level, ma);
+		if (target == NO_TARGET_VALUE) return NO_TARGET_VALUE;
+		// Checked before dividing, so a target of 0 never becomes the divisor.
+		if (result >= target) return 1f;
+		if (result <= 0) return 0f;
+		return (float)result / target;
 	}
 
 	//  今のキャラのその目標の報酬（m_Prize.id、なければ0）
